Every time a Sea Harrier FRS.1 flight model is constructed, the constructor allocates and fills four table rows for roll, yaw, aileron lift and pitch, although their numbers never differ from one instance to the next. Code that creates the model repeatedly pays for that each time and leaves garbage behind. Constructing a further model should no longer rebuild those constant rows. All tables must end up with the same steps and values as today, and the cxPilot row, which is scaled during construction, must stay separate for each instance.

The constructor hands each of its tables a row through `Set`, and each row is written as a `new double[]` expression inside the call. For roll, yaw, aileron lift and pitch, every element is a literal. Nothing in those four expressions depends on the instance, on a field or on an argument, yet the arrays are created again each time the constructor runs.

The cost is easy to count from the rows. Roll, yaw and aileron lift have thirteen values each and pitch has twenty-eight, which makes 67 doubles, or 536 bytes of payload, in four separate heap objects plus their array headers. Under Unity's garbage collector, small short-lived or duplicated objects like these are worth avoiding when the same result can be had without them.

I should be honest about the scale. The program's aircraft list adds one `new SeaHarrierFRS1Flightmodel()`, and for a single construction nothing is won, because the rows have to be built at least once. The gain starts with the second instance: from then on the four allocations and the copying of 67 constants disappear. Construction is the only work this class does itself, so this is where an improvement can be made here.

The natural fix is to let the class own the four constant rows as `private static readonly` arrays and pass those to `Set`. The runtime builds them once, when the type is initialised, and every later constructor call only loads four references. The calls keep their step, their start and their final `false`, so as far as the arguments go, `Set` receives exactly what it receives today.

The row that must not get this treatment is `cxPilot`. Right after it is set, the constructor calls `cxPilot.MultiplyValues(nwsMaxSpeed)`, which changes the table's values. If `Set` keeps the array it is given rather than copying it, that multiplication writes into the array itself, and a shared array would carry the scaling from one instance into the next.

The numbers show how bad that would be. With `nwsMaxSpeed` at 95636.8, the 1.496 entry becomes about 143072.6, which is right. With a shared row and a `Set` that keeps the reference, the second construction would start from 143072.6 and multiply again, giving roughly 1.368e10, and the first instance would see that figure too. Keeping the `new double[]` in the `cxPilot` call means every instance starts from 1.496.

I could get rid of the scaling pass as well by storing already multiplied values. I decide against it: the row would then repeat a number that belongs to `nwsMaxSpeed`, and changing the speed would silently leave the table behind. One pass over a dozen values is not worth that coupling, so the scaling stays where it is.

For the other four tables the constructor does nothing after `Set` in the places I am touching, so the class itself does not write into the shared rows there. What still has to be checked is `Set` in the table type and any outside code that scales or edits a model's roll, yaw, aileron lift or pitch table in place. If `Set` copies, sharing is harmless in every case; if it keeps the reference, such outside code would reach all instances at once.

That risk is why I put the rule beside the new fields: these rows are never scaled or written to, and a row that is scaled in place is built in the constructor. `readonly` only protects the reference, not the elements, so the compiler will not enforce this, and the next person who wants to scale the pitch row needs to meet the warning at the place where the row is defined.

A row object shared by all aircraft models would be a different idea, but these figures belong to this aircraft, and private fields in this class keep them next to the constructor that uses them. Building the rows lazily on first use would add a check for no benefit, since any constructor call needs all four of them anyway.

Two inputs show that the contents survive. On the 0.1 step, the eleventh roll value sits at 1.0 and is 5.761; it is the first number on the second line of the new roll row, so it lands at 1.0 again. For pitch on the 609.6 step, the value 0.128 is at index 26, which is 15849.6, followed by a closing 0. In the new row it is the seventh number on the third line, index 26 again.

Writing the rows ten to a line helps with exactly this kind of check. For the thirteen-value rows the first line covers 0 to 0.9 and the second line 1.0 to 1.2, and for pitch each line starts at index 0, 10 or 20. The old layout of one value per line makes finding an index a matter of counting, and a slip in moving the figures would be harder to see.

The surrounding comments mostly remain true. The tables still hold thirteen and twenty-eight values with the same steps, so those notes can stand. The description at the top of the file gains a sentence on which rows are built once, and the note at the scaling call now says why the `cxPilot` values are built afresh, because otherwise the one remaining inline row looks like an oversight that somebody might tidy into a shared field.

A test should construct two models one after the other and compare all five tables entry by entry, in both directions, against the present figures. The important assertion is that the last nonzero `cxPilot` value is about 143072.6 in both instances, including the first one after the second has been built. A further check could scale the roll table of one model and look at the other; its outcome depends on `Set`, and it would settle the open question about copying.

@@ -4,6 +4,8 @@
  * with rwrResponseTables last. It sets isVstol and thrustVectorData, and mounts one missile type
  * on two stations and one gun type on two positions. It assigns none of highAlphaTable,
  * exhaustPositions, cDPilot or nwsRudderArea, and its table rows are shorter than the Rafale rows.
+ * The roll, yaw, aileron lift and pitch rows are built once for the class, the cxPilot row once per
+ * instance because it is scaled.
  */
 using UnityEngine;
 using ValleRa;
@@ -15,6 +17,34 @@
 /// </summary>
 public class SeaHarrierFRS1Flightmodel : Flightmodel
 {
+    // Constant table rows, built once and shared by every instance. Never scale or write to them:
+    // a row that is scaled in place has to be built in the constructor, as the cxPilot row is.
+    // Ten values per line, so each line starts at index 0, 10 or 20.
+    private static readonly double[] rollRow =
+    {
+        1, 1, 1, 1, 1, 1, 0.953, 0.951, 0.944, 0.944,
+        5.761, 6.040, 6.175
+    };
+
+    private static readonly double[] yawRow =
+    {
+        1, 1, 1, 1, 1, 1, 1, 0.975, 0.928, 0.928,
+        0.668, 0.668, 0.668
+    };
+
+    private static readonly double[] aileronLiftRow =
+    {
+        1.252, 1.237, 1.190, 1.111, 1, 0.985, 0.978, 0.963, 0.963, 0.978,
+        0.806, 0.701, 0.609
+    };
+
+    private static readonly double[] pitchRow =
+    {
+        1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553,
+        0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.25,
+        0.227, 0.206, 0.187, 0.17, 0.155, 0.14, 0.128, 0
+    };
+
     public SeaHarrierFRS1Flightmodel()
     {
         compatiblePayloadData = "SeaHarrier1";
@@ -118,90 +148,15 @@
 
         // Holds thirteen values. On a 0.1 step from 0 they span 0 to 1.2, and the yaw and aileron
         // lift rows have the same length.
-        rollTable.Set(0.1, 0, new double[]
-        {
-            1,
-            1,
-            1,
-            1,
-            1,
-            1,
-            0.953,
-            0.951,
-            0.944,
-            0.944,
-            5.761,
-            6.040,
-            6.175
-        }, false);
+        rollTable.Set(0.1, 0, rollRow, false);
 
-        yawTable.Set(0.1, 0, new double[] //yawTable
-        {
-            1,
-            1,
-            1,
-            1,
-            1,
-            1,
-            1,
-            0.975,
-            0.928,
-            0.928,
-            0.668,
-            0.668,
-            0.668
-        }, false);
+        yawTable.Set(0.1, 0, yawRow, false);
 
-        aileronLiftTable.Set(0.1, 0, new double[] //aileronLiftTable
-        {
-            1.252,
-            1.237,
-            1.190,
-            1.111,
-            1,
-            0.985,
-            0.978,
-            0.963,
-            0.963,
-            0.978,
-            0.806,
-            0.701,
-            0.609
-        }, false);
+        aileronLiftTable.Set(0.1, 0, aileronLiftRow, false);
 
         // Holds twenty-eight values. On a 609.6 step the last nonzero entry 0.128 sits at 26 ×
         // 609.6 = 15849.6.
-        pitchTable.Set(609.6, 0, new double[] //pitchTable
-        {
-            1,
-            0.94,
-            0.883,
-            0.829,
-            0.777,
-            0.727,
-            0.68,
-            0.636,
-            0.593,
-            0.553,
-            0.515,
-            0.479,
-            0.444,
-            0.412,
-            0.382,
-            0.353,
-            0.326,
-            0.3,
-            0.277,
-            0.25,
-            0.227,
-            0.206,
-            0.187,
-            0.17,
-            0.155,
-            0.14,
-            0.128,
-            0
-        }, false);
+        pitchTable.Set(609.6, 0, pitchRow, false);
 
         cxPilot.Set(0.1, 0, new double[]
         {
@@ -219,7 +174,8 @@
             0
         }, false);
         // nwsMaxSpeed is set above to 95636.8, so the 1.496 entry becomes about 143072.6. This is
-        // the only pilot row scaled in this class.
+        // the only pilot row scaled in this class, so its values are built afresh for each instance
+        // and not kept with the shared rows.
         cxPilot.MultiplyValues(nwsMaxSpeed);
 
         // Runs once all tables hold their final values.
